The serialization binder that lets older saved data load does its renaming in one long method where the same match-and-replace logic is written out three times in slightly different forms. It rebuilds the patterns and assembly names for every type it binds. The required order is only hinted at in a comment. It also treats the program's own assembly name as pattern syntax, so a build name containing punctuation can match the wrong names or fail outright.

Make the renaming steps explicit, ordered and easy to extend, and match the program's name literally. Everything else must resolve as it does today.

BindToType takes a recorded assembly name and a recorded type name, pushes both through a series of rewrites, and hands the result to Type.GetType. There are really five steps: one for the common assembly, two plain substring replacements, one for the executing assembly, and one for the display assembly. The method does not say so. It reads as a run of statements reusing the same two parameters, and I have to trace each one to see where a step ends.

The three assembly steps all do the same job. If the pattern matches the recorded assembly name, that name is replaced whole by the loaded assembly's full name. Inside the type name, each match is replaced with a piece of text that ends in the loaded version. Yet the common step guards its type name replacement with IsMatch, the other two replace unconditionally, and the order of type name and assembly name differs between them. None of those differences changes a result, because Regex.Replace returns its input when nothing matches and the two names never feed into each other.

The cost sits in the wrong place too. Every call asks three assemblies for their names and constructs three Regex objects, and a formatter can ask its binder about many types in one stream. None of those inputs can change while the process runs, since the assemblies come from typeof and GetExecutingAssembly. This is not my main reason for the work, but once the steps become data there is no sense in rebuilding them per type.

There is one actual defect. The executing pattern is formed by concatenating executingAssembly.Name directly in front of the pattern suffix, so the simple name is read as regular expression syntax. The comment beside it says the pattern follows whatever name the program is built under, and that promise only holds for names made of ordinary characters.

Take a build named My.Tool. Under the present lines the dot matches any character, so a recorded assembly name beginning MyXTool, with a remainder that satisfies the suffix, counts as this program and is replaced by its full name. With the name escaped, only a literal My.Tool matches, and the MyXTool name passes through this step untouched. Take a build named Tool++ instead. Today the doubled quantifier makes the Regex constructor throw an ArgumentException on every bind, so nothing loads at all. Escaped, the same name becomes a valid pattern that matches itself.

Escaping the pattern brings the replacement side into play. The same simple name is also used at the front of the replacement string, where a dollar sign introduces a substitution. At present a name with a dollar sign inside it can never match, because in the pattern that character is an end anchor with more text after it. Once the pattern is literal it does match, so the replacement has to double the dollar sign to come out as one. Fixing only half of this would trade one wrong result for another.

For the structure I want a small private rule type with two operations, one for each name, and two concrete forms. An AssemblyRule holds the pattern, the type name replacement and the loaded full name. A SubstringRule holds an old and a new value and applies the same replacement to both names. BindToType then becomes a loop over the rules followed by the lookup it already has. Supporting another renamed assembly means adding one entry to a list.

I considered a lighter fix: a helper method called three times, with the substring replacements left inline. That removes some repetition, but the order remains implicit in the statement sequence, and the helper needs either two ref parameters or two calls per step. I also considered giving a single rule class optional parts, with a null pattern meaning a plain substring. That would put a branch in both operations to separate two things that are simply different, so two short classes read better.

Order is the part I must not disturb. The existing comment states that the substring replacements run before the executing assembly check so that the check sees the rewritten names. I keep the sequence exactly: common, the two substring rules, executing, display. Each rule receives what the previous one produced. I say this on the array itself, because that is where someone adding a rule will be looking.

The rules belong in a static field rather than an instance one. The serializer helper creates a new binder with each BinaryFormatter, so instance state would be rebuilt for every formatter and most of the benefit would vanish. Sharing is safe: the array is filled once and never written again, the rules have only readonly fields, and a Regex instance can be used from several threads at once.

A static field does shift one failure. If building the rules ever throws, the caller sees a TypeInitializationException around the cause instead of the bare exception, and it repeats for the life of the process. The foreseeable way for that to happen is a program name that breaks the pattern, which escaping removes. The assemblies involved are compile-time references, so a missing one would probably stop the program elsewhere as well. I accept that.

The encoded strings stay as the same StringResolver calls with the same arguments, each in the role it has now. I do not escape the patterns that come from them, because the present code uses them as regular expressions and they have to stay that way. I also leave the executing pattern unanchored, as it is today. Anchoring it would narrow which recorded names are accepted, and saved data could rely on that.

The end of BindToType keeps its behaviour: an unresolvable name still gives null, after a debugger break if one is attached. BindToName still calls the base implementation, so nothing about what is written to a stream changes. The comments that describe capturing names once per call would become false, so they give way to ones that describe the shared rules.

A test should bind the name of one of the program's own types with a different version in the assembly name and expect the loaded type back. A second should do the same with a generic type whose argument carries an old version of the common assembly, since that exercises the rewriting inside the type name. A third should pass a name that matches no rule, such as System.String with the full name of its own assembly, and expect typeof(string). The escaping is harder to reach from a test because the executing name is fixed by the build, so that part rests on Regex.Escape and on reading the replacement carefully.

@@ -2,7 +2,8 @@
  * Holds assorted application helpers: a shared device registry, a serialization binder, two
  * database-backed stores, generators that build name/value GridListEntry rows from device
  * settings, and a channel heading formatter. The binder rewrites the assembly and type names
- * recorded in serialized data so they resolve against the assemblies loaded now. The stores map
+ * recorded in serialized data, through one ordered list of rules, so they resolve against the
+ * assemblies loaded now. The stores map
  * DataFetcherStore's get and put operations onto MTDB lookup and import calls keyed by a long.
  * Each entry generator turns one value or device into a single localized row; none of them keeps
  * state between calls.
@@ -57,47 +58,21 @@
 }
 /// <summary>
 /// Lets data serialized against other assembly versions load by mapping recorded names onto the
-/// assemblies loaded in this process.
+/// assemblies loaded in this process. The mapping is a fixed list of rules shared by every instance.
 /// </summary>
 internal sealed class VersionTolerantSerializationBinder: System.Runtime.Serialization.SerializationBinder
 {
+  // Applied from first to last. Each rule sees the names as the rules before it left them, so the
+  // order set in CreateRules is part of the result. The array is never changed once it is built.
+  private static readonly NameRule[] _rules = CreateRules();
+
   public override System.Type BindToType(string assemblyName, string typeName)
   {
-    // The full names and versions of three loaded assemblies are captured once per call and used
-    // as replacement targets below.
-    AssemblyName commonAssembly = typeof(VelleNix.AssemblyReferenceDummy).Assembly.GetName();
-    AssemblyName executingAssembly = Assembly.GetExecutingAssembly().GetName();
-    AssemblyName displayAssembly = typeof(Microsoft.Research.DynamicDataDisplay.RenderTo).Assembly.GetName();
-    string commonAssemblyName = commonAssembly.ToString();
-    string executingAssemblyName = executingAssembly.ToString();
-
-    System.Text.RegularExpressions.Regex commonPattern = new System.Text.RegularExpressions.Regex(StringResolver.A(-1284901631));
-    // Matches inside the type name, such as generic arguments, are rewritten with text ending in
-    // the loaded common assembly version. The assembly name is replaced whole.
-    if (commonPattern.IsMatch(typeName))
-      typeName = commonPattern.Replace(typeName, StringResolver.A(-1284901429) + commonAssembly.Version.ToString());
-    if (commonPattern.IsMatch(assemblyName))
-      assemblyName = commonAssemblyName;
-
-    // Two different substrings map to the same replacement in both names. This runs before the
-    // executing-assembly check, so that check sees the rewritten names.
-    typeName = typeName.Replace(StringResolver.A(-1284901424), StringResolver.A(-1284901403));
-    assemblyName = assemblyName.Replace(StringResolver.A(-1284901424), StringResolver.A(-1284901403));
-    typeName = typeName.Replace(StringResolver.A(-1284901493), StringResolver.A(-1284901403));
-    assemblyName = assemblyName.Replace(StringResolver.A(-1284901493), StringResolver.A(-1284901403));
-
-    // The pattern begins with the executing assembly's simple name, so it follows whatever name
-    // this program is built under.
-    System.Text.RegularExpressions.Regex executingPattern = new System.Text.RegularExpressions.Regex(executingAssembly.Name + StringResolver.A(-1284901480));
-    if (executingPattern.IsMatch(assemblyName))
-      assemblyName = executingAssemblyName;
-    // Replace is applied unconditionally. It leaves the type name unchanged when nothing matches.
-    typeName = executingPattern.Replace(typeName, executingAssembly.Name + StringResolver.A(-1284901452) + executingAssembly.Version.ToString());
-
-    System.Text.RegularExpressions.Regex displayPattern = new System.Text.RegularExpressions.Regex(StringResolver.A(-1284901285));
-    if (displayPattern.IsMatch(assemblyName))
-      assemblyName = displayAssembly.ToString();
-    typeName = displayPattern.Replace(typeName, StringResolver.A(-1284901371) + displayAssembly.Version.ToString());
+    foreach (NameRule rule in _rules)
+    {
+      typeName = rule.RewriteTypeName(typeName);
+      assemblyName = rule.RewriteAssemblyName(assemblyName);
+    }
 
     // Type.GetType returns null when the combined name cannot be resolved. Under a debugger
     // execution pauses first, but null is still returned to the formatter.
@@ -107,11 +82,95 @@
     return result;
   }
   /// <summary>
+  /// Builds the rules in the order they are applied. The loaded assemblies supply the full names
+  /// and versions used as replacement targets.
+  /// </summary>
+  private static NameRule[] CreateRules()
+  {
+    AssemblyName commonAssembly = typeof(VelleNix.AssemblyReferenceDummy).Assembly.GetName();
+    AssemblyName executingAssembly = Assembly.GetExecutingAssembly().GetName();
+    AssemblyName displayAssembly = typeof(Microsoft.Research.DynamicDataDisplay.RenderTo).Assembly.GetName();
+
+    // The executing pattern and its replacement begin with the assembly's simple name, so they
+    // follow whatever name this program is built under. The name is escaped for each use, because
+    // a pattern and a replacement string give different characters a special meaning.
+    string executingNamePattern = System.Text.RegularExpressions.Regex.Escape(executingAssembly.Name);
+    string executingNameReplacement = executingAssembly.Name.Replace("$", "$$");
+
+    return new NameRule[]
+    {
+      new AssemblyRule(StringResolver.A(-1284901631), StringResolver.A(-1284901429), commonAssembly),
+      // Two different substrings map to the same replacement. Both stay ahead of the
+      // executing-assembly rule, so that rule sees the rewritten names.
+      new SubstringRule(StringResolver.A(-1284901424), StringResolver.A(-1284901403)),
+      new SubstringRule(StringResolver.A(-1284901493), StringResolver.A(-1284901403)),
+      new AssemblyRule(executingNamePattern + StringResolver.A(-1284901480), executingNameReplacement + StringResolver.A(-1284901452), executingAssembly),
+      new AssemblyRule(StringResolver.A(-1284901285), StringResolver.A(-1284901371), displayAssembly)
+    };
+  }
+  /// <summary>
   /// Writing keeps the default names. Only reading goes through the rewriting above.
   /// </summary>
   public override void BindToName(Type serializedType, out string assemblyName, out string typeName)
   {
     base.BindToName(serializedType, out assemblyName, out typeName);
+  }
+  /// <summary>
+  /// One rewriting step. A rule returns a name unchanged when it does not apply to it.
+  /// </summary>
+  private abstract class NameRule
+  {
+    public abstract string RewriteTypeName(string typeName);
+    public abstract string RewriteAssemblyName(string assemblyName);
+  }
+  /// <summary>
+  /// Redirects references to any version of one assembly to the version loaded now.
+  /// </summary>
+  private sealed class AssemblyRule: NameRule
+  {
+    private readonly System.Text.RegularExpressions.Regex _pattern;
+    private readonly string _typeNameReplacement;
+    private readonly string _loadedAssemblyName;
+
+    public AssemblyRule(string pattern, string replacementPrefix, AssemblyName loadedAssembly)
+    {
+      _pattern = new System.Text.RegularExpressions.Regex(pattern);
+      _typeNameReplacement = replacementPrefix + loadedAssembly.Version.ToString();
+      _loadedAssemblyName = loadedAssembly.ToString();
+    }
+    // Matches inside the type name, such as generic arguments, are rewritten in place with text
+    // ending in the loaded version.
+    public override string RewriteTypeName(string typeName)
+    {
+      return _pattern.Replace(typeName, _typeNameReplacement);
+    }
+    // The assembly name is replaced whole.
+    public override string RewriteAssemblyName(string assemblyName)
+    {
+      return _pattern.IsMatch(assemblyName) ? _loadedAssemblyName : assemblyName;
+    }
+  }
+  /// <summary>
+  /// Replaces one piece of plain text with another, in the same way in both names.
+  /// </summary>
+  private sealed class SubstringRule: NameRule
+  {
+    private readonly string _oldValue;
+    private readonly string _newValue;
+
+    public SubstringRule(string oldValue, string newValue)
+    {
+      _oldValue = oldValue;
+      _newValue = newValue;
+    }
+    public override string RewriteTypeName(string typeName)
+    {
+      return typeName.Replace(_oldValue, _newValue);
+    }
+    public override string RewriteAssemblyName(string assemblyName)
+    {
+      return assemblyName.Replace(_oldValue, _newValue);
+    }
   }
 }
 /// <summary>
